When a segment is matched, the split search tries every position in the list as the end of the leading part. On a long statement list with no match near the top, each position costs another match attempt, and nothing can bound that work.

Let the program set how many leading elements the search may skip before it gives up. With nothing set, every position is tried as today. A bounded search can miss a match that lies deeper, so it must also be possible to read how many searches ended early because of the bound.

InterleaveSegment looks for a place to split a list. It binds S0 to a SegmentAtom that starts at iseg and ends at exp, then asks z1257739 whether the suffix from exp matches. When the answer is the empty stream, it moves exp one element right, moves the end of S0 with it, and asks again. The scan stops at the first suffix that gives a stream, or when exp is nil and the whole list has become the leading part.

So a list of n elements that never matches costs n + 1 attempts: one per element and one for nil. For (a b c) that is four. What a single attempt costs depends on z1257739, which probably walks at least some of the suffix it receives, so on long lists the total may grow faster than n. That still has to be checked, but the number of attempts alone is reason enough to offer a bound.

The quantity worth bounding is the number of elements S0 covers. It is what the scan position already measures, it has a meaning a rule author can reason about, and it does not depend on machine speed as a time limit would. A bound of 0 then means the match must start at the first element, a bound of 1 allows one element before it, and so on. I use a negative value for no bound and make that the default, so a program that sets nothing goes through the same attempts in the same order.

The awkward part is that the search is lazy. When a suffix matches, the method returns that stream interleaved with a promise for delayed call 49, which carries the suffix, iseg and the saved frame. The rest of the scan happens later, in what is presumably a fresh call to InterleaveSegment. A counter that starts at zero in each call would forget everything skipped before, and the bound would start over after every solution.

I could put the count into the captured array of call 49, but the code that unpacks that array would have to change with it. There is a simpler source of truth: iseg never moves, and it is handed to the promise together with the suffix. The distance from iseg to exp is exactly the number of elements skipped so far, so each call can work it out on entry. The promise keeps its present contents and its number.

The counting walk has to stay cheap. I do it only when a bound is set, and I stop as soon as the count passes the bound, because beyond that point the exact number does not matter. A resumed search therefore pays at most bound + 1 steps. The walk compares nodes by reference, since two different positions in a list could hold equal elements, and it also stops at nil so it cannot run off the end.

There are two places where the bound has to act. On entry, a resumed search may already be past it, and then it must return the empty stream without calling z1257739 at all. Inside the loop, after a failed attempt, the scan must stop if S0 already covers the allowed number of elements. The check belongs after the attempt and before the move, because the position at exactly the bound is still allowed.

Take (a b c) where only the suffix (c) matches. Today the scan fails on (a b c), fails on (b c), then succeeds on (c) with S0 covering a and b. With a bound of 1 it fails on (a b c) at count 0, moves, fails on (b c) at count 1, and stops there with the empty stream. With a bound of 2 it reaches (c) and returns the same kind of interleaved stream as now.

Continuing the case with a bound of 2, suppose a consumer asks for more solutions and call 49 resumes one element further on, as I expect it to. Then exp is nil and the walk from iseg gives 3, which is above 2, so the resumed search returns the empty stream immediately. Without the entry check, it would make the final attempt with S0 spanning all three elements, and the bound would be broken only after a success, which is a nasty thing to track down.

A bound like this trades completeness for time, and an empty stream already means no match. If the two cases looked identical, someone could set the bound too low and never learn why a rule stopped applying. I therefore keep a running total of searches that ended early. Whenever either check fires, at least one untried position remains: in the loop exp is not yet nil, and on entry the current position itself is untried. So the total never counts a search that had finished anyway.

One chain of searches adds at most one to that total. A call that finds a match returns before the check in the loop, and the call that finally gives up has no promise behind it. If the consumer never forces the rest of the stream, nothing is counted, which is right because nothing was cut short. I increment with Interlocked so that parallel conversions do not lose counts. The total is not reset; a caller compares readings before and after.

I make the setting shared by the class instead of a property of each closure. Rule loaders in this program build closures of this name from an id, an environment and globals, and register them straight in an environment, so whoever wants to tune a run does not normally hold the instance. An instance value would also be lost wherever a closure is rebuilt for another environment. The cost is that all uses share one bound, and a change made halfway through reaches searches that resume afterwards; the comment on the property says so.

The bound applies only to S0. Whatever z1257739 does with the suffix keeps its own behaviour, so this is no general limit on matching. The frame handling also stays put: the saved frame without S0 still goes to the promise, and S0 is still one object whose end moves. I place the entry check before the SegmentAtom is created, because a search that is already over needs neither the atom nor the extended frame.

A test should first pin the default: (a b c) gives the same solutions in the same order with no bound, and the total does not move. Then, with a match only at (c), a bound of 1 gives the empty stream and raises the total by one, while a bound of 2 finds the match. A list with two matching positions and a bound between them should yield only the first, even when every solution is forced. An empty list with a bound of 0 should still get its single attempt. Since the setting is shared, each test must put it back afterwards.

@@ -7,7 +7,8 @@
  * numbered delayed calls on this closure that carry the remaining list, env and globals. The
  * segment step binds CurrControl and S0 into the frame, and the bound-predicate and bound-rule
  * steps compare their key against CurrControl, while ExecuteQuery builds its result from
- * environment variables.
+ * environment variables. The split search for S0 tries every position by default; it can be bounded
+ * with MaxLeadingElements, and SplitSearchesCut tells how many searches that bound has ended early.
  */
 using System;
 
@@ -28,6 +29,33 @@
 
 namespace Zenletia.VBUpgrade.Closures16 {
 public partial class SegmentMatchClosure:Zenletia.Kablok.Runtime.parser.sexpressions.atoms.ClosureAtom {
+// Value of MaxLeadingElements; negative means that the split search has no bound.
+private static int maxLeadingElements=-1;
+// Value of SplitSearchesCut; only CutSplitSearch changes it.
+private static int splitSearchesCut=0;
+
+/// <summary>
+/// The largest number of elements that S0 may cover in the split search of InterleaveSegment. With
+/// 0 only the whole list is tried as the suffix, with 1 one element may come before it, and so on.
+/// Any negative value, which is the default, means that every split point is tried. The setting is
+/// shared by all closures of this class. A search that resumes later reads it again, so it is best
+/// set before matching starts.
+/// </summary>
+public static int MaxLeadingElements
+{
+get { return maxLeadingElements; }
+set { maxLeadingElements=value; }
+}
+
+/// <summary>
+/// How many split searches have stopped at MaxLeadingElements with split points still untried. The
+/// total only grows; compare two readings to learn about one run.
+/// </summary>
+public static int SplitSearchesCut
+{
+get { return splitSearchesCut; }
+}
+
 /// <summary>
 /// Succeeds only for a form whose functor is RuleSymbols.AssignOp. wfeFunctorCheckExpression gives
 /// null otherwise; its non-null result is a Compound whose cdr, the argument list, goes to
@@ -400,17 +428,53 @@
 }
 
 /// <summary>
+/// Counts the elements from iseg up to, but not including, the position exp. The walk stops once
+/// the count is above limit, so a result of limit+1 means "more than limit". For iseg (a b c) and
+/// exp at (c), the count is 2.
+/// </summary>
+private static int CountLeadingElements(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound iseg,Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp,int limit)
+{
+int count=0;
+Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound position=iseg;
+// The (object) casts compare list positions, not contents. The nil test ends the walk at the end
+// of the list in any case.
+while(count<=limit&&(object)position!=(object)exp&&!(position==Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))
+{
+position=position.cdr;
+count++;
+}
+return count;
+}
+
+/// <summary>
+/// Records that MaxLeadingElements ended a split search and gives the empty stream for it.
+/// </summary>
+private static Zenletia.Kablok.Runtime.evaluator.streams.Flowable CutSplitSearch()
+{
+System.Threading.Interlocked.Increment(ref splitSearchesCut);
+return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+}
+
+/// <summary>
 /// Tries each split point of the list that starts at iseg. S0 is bound to a SegmentAtom whose end
 /// follows the scan position exp, and z1257739 is tried on each suffix. On the first non-empty
 /// result, that stream is interleaved with delayed call 49, which gets the current suffix, iseg and
 /// the frame from before S0 was bound. For (a b c), the attempts pair S0 ending at (a b c), (b c),
-/// (c) and nil with those suffixes in turn.
+/// (c) and nil with those suffixes in turn. When MaxLeadingElements is not negative, split points
+/// that would make S0 longer than that are not tried, and the search ends through CutSplitSearch.
+/// With a bound of 1, (a b c) is tried only at (a b c) and (b c).
 /// </summary>
 public Zenletia.Kablok.Runtime.evaluator.streams.Flowable InterleaveSegment(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp,Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound iseg,Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe,Zenletia.Kablok.Runtime.evaluator.environments.Environment env,Zenletia.Kablok.Runtime.evaluator.Globals globals)
 {
 // Saved before S0 is added, so delayed call 49 is handed the frame without this call's S0 binding.
 Zenletia.Kablok.Runtime.evaluator.environments.Frame nframe_r9=cframe;
 Zenletia.Kablok.Runtime.evaluator.streams.Flowable ret_dbl_r9=null;
+// A resumed search starts in the middle of the list, so the elements skipped before it are counted
+// again from iseg. Without a bound the count is not needed and the walk is saved.
+int limit=MaxLeadingElements;
+int skipped=limit<0?0:CountLeadingElements(iseg,exp,limit);
+if(limit>=0&&skipped>limit)
+return CutSplitSearch();
 Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom nvalue_r10=new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom(iseg,exp);
 // The same SegmentAtom object is bound here and later moved by setEnd. The frame passed to
 // z1257739 therefore sees S0 ending at the current position without being rebound.
@@ -421,10 +485,14 @@
 // left to the promise.
 if((ret_dbl_r9=z1257739(exp,cframe,env,globals))!=Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
 return ret_dbl_r9.interleave((Zenletia.Kablok.Runtime.evaluator.streams.Forzable)(new Zenletia.Kablok.Runtime.utils.GenericPromise((Zenletia.Kablok.Runtime.utils.DelayedCallInterface)this,49,new object[]{exp,iseg,nframe_r9,env,globals})));
-// On failure the scan moves one element right, and the end of S0 moves with it to cover the
-// skipped element.
+// S0 already covers as many elements as allowed, so the split points further right stay untried.
+if(limit>=0&&skipped>=limit)
+return CutSplitSearch();
+// Otherwise the scan moves one element right after a failure, and the end of S0 moves with it to
+// cover the skipped element.
 exp=exp.cdr;
 nvalue_r10.setEnd(exp);
+skipped++;
 }
 // After the loop exp is nil and S0 spans the whole list, so this last attempt is returned as is,
 // with no further alternative. For an empty list the loop never runs, and this is the only
